The theme painters do not keep to the rectangle they are given. Metal replaces whatever clip the caller set with its own. Caption places its title at a fixed spot from the surface origin, ignoring where the strip actually is. Wide strokes in Caption and Footer spill past the band's edge. Caption and Footer throw on an empty rectangle. Metal's "too small" check does not grow with scale, so small plates at high DPI get malformed bevels.

Each painter should draw only inside its bounds and inside the caller's clip. An empty or too-small target should draw nothing.

Every painter here takes a Graphics, a target rectangle and a scale, and the header says none of them keeps state between calls. What the code does not do is keep its ink inside that rectangle. The window composes caption, nameplate, hero and footer next to each other, and buttons call Metal inside their own bounds. A painter that leaks into a neighbour or throws on a degenerate size is therefore a real defect, even if the current layout mostly hides it.

The most direct problem is in Metal. It calls g.SetClip(clip) with the chamfered path. SetClip with one argument replaces the current clip region instead of narrowing it, so while the fill, the planished lines and the specks are drawn, any clip the caller set is gone. Restore brings the old clip back afterwards, but the fill has already been painted under the wider clip. Using CombineMode.Intersect keeps the chamfer behaviour and respects whatever region the caller had.

The strokes have the opposite problem. The code rightly restores the clip before stroking, because the strokes straddle the outline. But the shadow pen is 3 * px wide and centred on an outline that sits only px inside bounds on the left and top. Half of that width, 1.5 px, reaches past the plate's edge by half a scaled pixel. I want a single outer save per painter that intersects the clip with bounds for the whole call. Inside that, the chamfer clip comes and goes exactly as now. When the inner state is restored, the bounds clip is still in force, so only the sliver of shadow that would leave bounds is lost. The comment about restoring the clip has to say this now.

Metal's size guard is the second weakness. The comment says a plate too small to hold its chamfers draws nothing, but the test is r.Width < 4 || r.Height < 4 whatever the scale. The outer outline cuts 3 * px per corner. The lip is r inflated by -2 * px and cut by 2 * px, so the lip needs r to be at least 8 * px across before its octagon stops crossing itself.

Take bounds 20×20 at scale 2 as an example. Then px is 2 and r is 15×15 at (2, 2). The old guard passes, and the inner rectangle becomes 7×7 at (6, 6) with a cut of 4. Its top edge then runs from x 10 back to x 9, which is a bow-tie, not a lip. With the guard at r.Width < 8 * px || r.Height < 8 * px, 15 is below 16 and nothing is drawn. At 24×24, r is 19 across and the plate is painted as before. At scale 1 the limit becomes 8 instead of 4. That also drops plates whose lip collapsed to zero width, which never drew correctly either.

Nameplate should not put bolts and a title onto a plate that was never painted. I considered repeating the size arithmetic in Nameplate, but that duplicates Metal's geometry and would drift. Instead Metal returns whether it painted. A bool return is source-compatible with the button code, which calls Metal as a plain statement, so nothing there changes. Nameplate returns early on false. Otherwise it takes its own save and intersects the clip with bounds, so the bolts and the shadowed Impact text cannot spill into the hero or the window around it.

The text needs one more detail. TextRenderer.DrawText on a Graphics ignores the Graphics clip unless TextFormatFlags.PreserveGraphicsClipping is set. Without the flag, the IntersectClip calls would bound the GDI+ drawing but not the title. I add the flag to the Nameplate flags and the Caption flags. It changes nothing else about layout: centring, NoPadding and SingleLine stay as they are.

Caption has the clearest placement bug. The title rectangle is new Rectangle((int)(14 * scale), 0, (int)(650 * scale), bounds.Height). It ignores bounds.Left and bounds.Top and is always 650 scaled pixels wide, however wide the strip is. For bounds (100, 40, 300, 32) at scale 1, the title lands at (14, 0) with width 650, above and left of the strip and running past its right edge at 400. With the rectangle built from bounds, the title lands at (114, 40). Its width becomes the smaller of 650 and bounds.Width - 14, here 286, and it is drawn only when that width is positive. The window passes the strip at the origin and the full client width. So for any client at least 664 scaled pixels wide the title sits exactly where it does today.

Caption also rules its line at bounds.Bottom - 1 with a pen max(1, scale) wide. At scale 2, half of that stroke is centred past the last row of the strip and lands in whatever is painted below. With the bounds clip in place, that part is cut and the line stays on the strip's own rows. I do not move the line, because sub-pixel offsets would change its look at scale 1, where it already fits.

Footer has the same shape of problem at its top edge. The dark shadow line is centred on bounds.Top, so at scale 2 a pixel of it sits above the band. The bolts sit 8 * scale down with radius 2 * scale, so a band shorter than ten scaled pixels lets them hang below the edge. The bounds clip handles both without moving anything that already fits.

The empty-rectangle case is a crash, not a cosmetic issue. LinearGradientBrush throws ArgumentException for a rectangle with zero width or height. The window builds the footer as ClientSize.Height - hero.Bottom high, which can reach zero or less when the client is squeezed. Caption and Footer now return at once when either dimension is zero or negative. Metal is already safe, because its guard fires long before r can be empty.

I keep the existing unguarded Save/Restore style instead of adding try/finally, to match how Metal already handles its state. The nesting is strictly inner-first, so the outer Restore always undoes the bounds intersection last.

A test should draw into a bitmap pre-filled with a sentinel colour. It should check that every pixel outside bounds still holds the sentinel for Metal, Nameplate, Caption and Footer at scales 1 and 2, with bounds offset from the origin. It should set g.Clip to half the plate and confirm the other half stays untouched by Metal's fill. It should confirm that Caption and Footer accept a zero-height rectangle without throwing, and that Metal returns false for 20×20 at scale 2 and true for 24×24. Finally, it should pin the caption title's position relative to an offset strip.

@@ -43,19 +43,26 @@
     // dark and never an averaged mid-grey plane. At 96 DPI a 1.5px antialiased bevel
     // read as a grey "second outline" 1px off every edge; this keeps the visible frame
     // exactly the intended single gold line.
-    internal static void Metal(Graphics g, Rectangle bounds, float scale, bool active, bool pressed, bool strong) {
+    // Returns whether the plate was painted, so composed regions can skip their decoration.
+    internal static bool Metal(Graphics g, Rectangle bounds, float scale, bool active, bool pressed, bool strong) {
         // Pen width never drops below one device pixel, even when scale is under 1.
         float px = Math.Max(1, scale);
         // Insets px on every side and takes one more pixel off width and height, so the strokes
         // centred on the right and bottom edges still land inside bounds.
         RectangleF r = new RectangleF(bounds.X + px, bounds.Y + px, bounds.Width - 2 * px - 1, bounds.Height - 2 * px - 1);
-        // A plate too small to hold its chamfers draws nothing.
-        if (r.Width < 4 || r.Height < 4) return;
+        // A plate too small to hold its chamfers draws nothing. The lip sits 2 px inside the plate
+        // and is cut by 2 px at each corner, so the plate needs 8 scaled pixels per side before the
+        // lip is a well-formed octagon; the outer 3 px chamfer fits well within that.
+        if (r.Width < 8 * px || r.Height < 8 * px) return false;
+        GraphicsState outerState = g.Save();
+        // Everything below, the straddling strokes included, stays inside bounds and inside
+        // whatever clip the caller already set.
+        g.IntersectClip(bounds);
         using (GraphicsPath clip = Outline(r, 3 * px)) {
             GraphicsState state = g.Save();
             // Clipping to the chamfered shape keeps the rectangular fill, lines and specks out of
-            // the cut corners.
-            g.SetClip(clip);
+            // the cut corners; intersecting rather than replacing keeps the caller's clip as well.
+            g.SetClip(clip, CombineMode.Intersect);
             Color top = active ? Color.FromArgb(105, 81, 47) : Color.FromArgb(78, 66, 47);
             Color centre = pressed ? Color.FromArgb(31, 29, 24) : Color.FromArgb(47, 42, 32);
             // Angle 90 runs the gradient top to bottom, and the blend replaces both end colours: a
@@ -87,8 +94,9 @@
                     g.DrawLine((i & 1) == 0 ? light : dark, x, y, x + (1 + seed % 5) * px, y - px * .4f);
                 }
             }
-            // The clip must be restored before stroking, because the strokes straddle the outline
-            // and their outer half would otherwise be cut away.
+            // The chamfer clip must be restored before stroking, because the strokes straddle the
+            // outline and their outer half would otherwise be cut away; the bounds clip stays, so
+            // only the part of the wide shadow that would leave bounds is lost.
             g.Restore(state);
             // The wide dark stroke goes first, so the thinner edge drawn over it is left with a
             // dark band on both sides.
@@ -100,6 +108,8 @@
             using (GraphicsPath lip = Outline(inner, 2 * px))
             using (Pen edgeLight = new Pen(active ? Color.FromArgb(160, 234, 207, 143) : Color.FromArgb(58, 189, 173, 125), px)) g.DrawPath(edgeLight, lip);
         }
+        g.Restore(outerState);
+        return true;
     }
 
     /// <summary>
@@ -118,42 +128,64 @@
     /// <summary>
     /// Title plate: a strong inactive Metal plate with a bolt 12 px in from each end at mid height.
     /// Centred single-line text is inset 24 px per side; drawing it first in near-black at least
-    /// one pixel lower, then in Paper, gives it a drop shadow.
+    /// one pixel lower, then in Paper, gives it a drop shadow. Nothing is drawn outside bounds,
+    /// and a plate too small for Metal gets neither bolts nor text.
     /// </summary>
     internal static void Nameplate(Graphics g, Rectangle bounds, float scale) {
-        Metal(g, bounds, scale, false, false, true);
+        if (!Metal(g, bounds, scale, false, false, true)) return;
+        GraphicsState state = g.Save();
+        g.IntersectClip(bounds);
         float bolt = Math.Max(2.5f, 3.5f * scale);
         Bolt(g, bounds.Left + 12 * scale, bounds.Top + bounds.Height / 2f, bolt);
         Bolt(g, bounds.Right - 12 * scale, bounds.Top + bounds.Height / 2f, bolt);
         using (Font font = new Font("Impact", 34 * scale, FontStyle.Regular, GraphicsUnit.Pixel)) {
             Rectangle text = Rectangle.Inflate(bounds, (int)(-24 * scale), 0);
             Rectangle shadow = text; shadow.Offset(0, Math.Max(1, (int)scale));
+            // TextRenderer ignores the Graphics clip unless told to keep it.
             Forms::TextFormatFlags precise = Forms::TextFormatFlags.HorizontalCenter | Forms::TextFormatFlags.NoPrefix |
-                Forms::TextFormatFlags.SingleLine | Forms::TextFormatFlags.VerticalCenter | Forms::TextFormatFlags.NoPadding;
+                Forms::TextFormatFlags.SingleLine | Forms::TextFormatFlags.VerticalCenter | Forms::TextFormatFlags.NoPadding |
+                Forms::TextFormatFlags.PreserveGraphicsClipping;
             Forms::TextRenderer.DrawText(g, "NLC 7 LEGACY", font, shadow, Color.FromArgb(8, 12, 9), precise);
             Forms::TextRenderer.DrawText(g, "NLC 7 LEGACY", font, text, Paper, precise);
         }
+        g.Restore(state);
     }
 
     /// <summary>
     /// Fills the caption strip top to bottom, rules a line along its last pixel row and draws the
-    /// bold title 14 px from the left, vertically centred.
+    /// bold title 14 px from the strip's left edge, vertically centred and cut off at its right
+    /// edge. Nothing is drawn outside bounds, and an empty strip draws nothing.
     /// </summary>
     internal static void Caption(Graphics g, Rectangle bounds, float scale) {
+        // LinearGradientBrush rejects a rectangle with no width or height.
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        GraphicsState state = g.Save();
+        g.IntersectClip(bounds);
         using (LinearGradientBrush fill = new LinearGradientBrush(bounds, Color.FromArgb(46, 42, 31), Bar, 90)) g.FillRectangle(fill, bounds);
         using (Pen line = new Pen(Color.FromArgb(107, 91, 59), Math.Max(1, scale))) g.DrawLine(line, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
         using (Font font = new Font("Segoe UI", 11 * scale, FontStyle.Bold, GraphicsUnit.Pixel)) {
-            Forms::TextRenderer.DrawText(g, "BELVARIO  /  NLC 7: LEGACY", font,
-                new Rectangle((int)(14 * scale), 0, (int)(650 * scale), bounds.Height),
-                Color.FromArgb(190, 176, 143), Forms::TextFormatFlags.NoPrefix | Forms::TextFormatFlags.SingleLine | Forms::TextFormatFlags.VerticalCenter | Forms::TextFormatFlags.NoPadding);
-        }
+            int indent = (int)(14 * scale);
+            Rectangle title = new Rectangle(bounds.Left + indent, bounds.Top, Math.Min((int)(650 * scale), bounds.Width - indent), bounds.Height);
+            if (title.Width > 0)
+                Forms::TextRenderer.DrawText(g, "BELVARIO  /  NLC 7: LEGACY", font, title,
+                    Color.FromArgb(190, 176, 143), Forms::TextFormatFlags.NoPrefix | Forms::TextFormatFlags.SingleLine | Forms::TextFormatFlags.VerticalCenter | Forms::TextFormatFlags.NoPadding |
+                    Forms::TextFormatFlags.PreserveGraphicsClipping);
+        }
+        g.Restore(state);
     }
 
     /// <summary>
     /// Fills the footer band and rules three lines: dark at the top, light 2 px below it and dark 2
-    /// px above the bottom. It then sets a small bolt 6 px in from each side.
+    /// px above the bottom. It then sets a small bolt 6 px in from each side. Nothing is drawn
+    /// outside bounds, so a line or bolt that reaches past the band is cut at its edge, and an
+    /// empty band draws nothing.
     /// </summary>
     internal static void Footer(Graphics g, Rectangle bounds, float scale) {
+        // LinearGradientBrush rejects a rectangle with no width or height, and a band derived from
+        // the window height can shrink to exactly that.
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        GraphicsState state = g.Save();
+        g.IntersectClip(bounds);
         using (LinearGradientBrush fill = new LinearGradientBrush(bounds, Color.FromArgb(39, 40, 32), Bar, 90)) g.FillRectangle(fill, bounds);
         float line = Math.Max(1, scale);
         using (Pen shadow = new Pen(Color.FromArgb(10, 14, 11), line))
@@ -164,5 +196,6 @@
         }
         Bolt(g, bounds.Left + 6 * scale, bounds.Top + 8 * scale, 2 * scale);
         Bolt(g, bounds.Right - 6 * scale, bounds.Top + 8 * scale, 2 * scale);
+        g.Restore(state);
     }
 }
